On the screener map, pressing a density label and moving the pointer by a single pixel already starts dragging its currency pair, so an ordinary click with a slightly unsteady hand turns into a drag. Any mouse button does it, and a press whose release never arrived still starts a drag on the next move.

A drag should begin only when the left button is held and the pointer has travelled beyond the system's drag distance, respecting display scaling. Releasing another button must not cancel a left press. After a release, no label should stay highlighted unless the pointer is over it.

The handler drives the drag from two facts: which label is tracked, and whether its IsDragged flag is set. MouseDown sets that flag on the tracked label and does nothing else. On the next move, ProcessMouseMove hands the tracked label to ProcessSavedHighlight, which sees the flag and goes straight to DragDrop.DoDragDrop. Nothing between the press and that call asks how far the pointer has gone.

That is the cause of the accidental drags. A mouse rarely stays perfectly still during a click, and each small shift arrives as a move. Because DoDragDrop blocks until the drop completes or is cancelled, a click that was never meant as a drag enters a modal operation, and if the release lands over something that accepts a CurrencyPair it may even count as a drop there.

Two neighbouring gaps have the same root, namely that the press is recorded too loosely. MouseDown receives MouseButtonEventArgs but never looks at ChangedButton, so a right or middle press flags the label just like a left one. And the move path receives only the event source, not the event, so it has no means of noticing that the button is already up. If a release goes elsewhere, the flag survives and the next move begins a drag with no button held.

Take a press at scaled pixel (400, 200) on a label, at scale factor 1.5, with both system drag distances at 4. A move to (401, 200) today finds IsDragged true and calls DoDragDrop at once. Under the new rule the allowed travel is 4 × 1.5, so 6 pixels on each axis. One pixel is not more than 6, and the move returns without doing anything. A move to (407, 200) has travelled 7 pixels, which is more than 6, and the drag starts with the same pair and the same Copy effect as now.

The comparison is strict, so at exactly 6 pixels the press is still only a press. I test the axes separately and let either one suffice, because the platform publishes separate horizontal and vertical distances through SystemParameters. A fixed constant of my own would be simpler, but it would ignore what the user has configured and what other windows on the machine do.

Scaling needs care. The system distances are in device-independent units, while DpiX and DpiY are compared in this class with pixels from Plot.GetPixel. Using the raw value would make the tolerance shrink in real terms on a high-density display, which is where unsteady clicks would hurt most. The label's hit test already works with Plot.ScaleFactor, so I multiply by the same factor and keep both measurements in one system.

To measure travel I have to remember where the press happened. I store the two coordinates as plain doubles next to the tracked label, not the position object itself, so nothing depends on how that type behaves when it is kept. They mean something only while the label's IsDragged flag is set, and every left press on a tracked label overwrites them, so they need no separate reset.

An alternative is to leave IsDragged false until the threshold is crossed and keep a separate pending state. I decide against it. GetDraggedDensityOnUi returns the label as soon as the flag is set, and whoever asks it during a press, probably drawing or interaction code, gets the label from the moment the button goes down today. Moving that moment would be a second behaviour change nobody needs. So the flag keeps its timing for left presses, and a short comment at the getter says that it covers the press as well as the drag.

The move path splits into two cases. A pressed label goes to its own method, which first checks that the left button is still down, then checks the distance, then starts the drag. A label that is only hovered keeps the existing rule: it stays while the pointer is inside its bounds and is otherwise dropped for a fresh search. ProcessSavedHighlight therefore no longer needs the event source, and its second null check on the field disappears, since the label it receives is that very field.

While a press is inside the tolerance I deliberately skip the bounds test. Someone who presses a label two pixels from its edge and pulls outward leaves the label before covering 6 pixels. If the hover rule applied there, the press would be lost and the drag would never begin. Keeping the label tracked until the threshold or the release settles it avoids that.

This in turn touches the release. It is now possible to press near an edge, slip off within the tolerance and let go over empty map. MouseUp today clears through ClearHighlightAndRef and then runs a move pass, and that clear probably does not redraw by itself, so the label could stay painted as highlighted with nothing tracked. I let the release go through ApplyHighlighting with null, the way the hover exit does, and then search. The cost is possibly one extra redraw per release, which I accept. The same sequence serves the hover exit, the release and the lost release, so it gets one small shared method.

Other buttons need an answer on release as well. If a right button goes up while the left one holds a label, the present code clears the label and the press is gone. The new check ignores such a release as long as the label is flagged. When no press is pending, a right or middle release still clears and searches afresh, so the highlight settles on whatever is under the pointer. A right press itself leaves the label merely hovered.

The public and overridden signatures stay as they are, which matters because ScreenerModeManager inserts this handler into the map's BaseScreenerInteraction and ScreenerRenderersManager constructs it with the adapter and the processor. What I still have to check is that the interaction passes on the genuine mouse event for moves, since LeftButton is now read from it. Probably it does, as the handler already takes the drag source from the same object.

Tests should pin the boundary: at scale 1.5 with distances of 4, travel of 6 pixels on either axis starts nothing and 7 does. They should cover a right press followed by a long move, which must start no drag, a right release during a left press, which must leave the label flagged, and a move with the left button up after a flagged press, which must clear the flag without a drag. One more should release off the label inside the tolerance and expect a refresh with no label tracked. DoDragDrop is static and blocking, so the positive cases are probably easier to confirm by hand.

@@ -3,8 +3,10 @@
  * into a drag-and-drop of its currency pair. One field holds the tracked label, and hover and drag
  * state live in that label's IsMouseOver and IsDragged flags. With no tracked label, a move
  * searches the rows around the adapter's highlighted Y coordinate. With a tracked label, a move
- * keeps it, starts a drag if a press flagged it, or drops it and searches again. The expected
- * sequence is move to highlight, down to flag, then move to drag.
+ * keeps it, starts a drag if a left press flagged it and the pointer has since travelled beyond
+ * the system drag distance, or drops it and searches again. The expected sequence is move to
+ * highlight, left button down to flag, then move far enough to drag. A shorter move between down
+ * and up is an ordinary click and drags nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,14 @@
     /// </summary>
     private DisplayedScreenerDensity? _displayedScreenerDensity;
 
+    /// <summary>
+    /// Where the left button went down on the tracked label, in the same scaled pixels as
+    /// DpiMousePosition. Meaningful only while that label's IsDragged flag is set.
+    /// </summary>
+    private double _pressDpiX;
+
+    private double _pressDpiY;
+
     public ScreenerMapDraggablePlotHandler(ScreenerAdapter adapter, ScreenerMapProcessor screenerMapProcessor)
     {
         _adapter = adapter;
@@ -49,15 +59,21 @@
 
     public override void OnMouseMove(DpiMousePosition dpiMousePosition, IPlotControl plotControl, MouseEventArgs e)
     {
-        ProcessMouseMove(dpiMousePosition, plotControl, (DependencyObject)e.Source);
+        ProcessMouseMove(dpiMousePosition, plotControl, e);
     }
 
     public override void MouseDown(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
     {
-        // A press only flags the tracked label; the drag itself starts on the next mouse move, in
-        // ProcessSavedHighlight.
-        if (_displayedScreenerDensity == null) return;
-
+        // Only the left button drags a currency pair; a press of any other button leaves the label
+        // merely hovered.
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // A press only flags the tracked label and remembers where it happened; the drag itself
+        // starts in ProcessPressedDensity, once a later move has gone far enough.
+        if (_displayedScreenerDensity == null) return;
+
+        _pressDpiX = dpiMousePosition.DpiX;
+        _pressDpiY = dpiMousePosition.DpiY;
         _displayedScreenerDensity.IsDragged = true;
     }
 
@@ -65,11 +81,13 @@
     {
         if (_displayedScreenerDensity == null) return;
 
-        // Clearing first drops the drag flag, so the following move pass searches again and
-        // highlights whatever label is under the released pointer.
-        ClearHighlightAndRef();
-
-        ProcessMouseMove(dpiMousePosition, plotControl, (DependencyObject)e.Source);
+        // The press belongs to the left button, so releasing another button while it is held must
+        // not cancel it.
+        if (_displayedScreenerDensity.IsDragged && e.ChangedButton != MouseButton.Left) return;
+
+        // The pointer may have slipped off the label during the press, so the old highlight is
+        // always redrawn away before whatever label is under the released pointer is highlighted.
+        ClearAndSearchAgain(dpiMousePosition, plotControl);
     }
 
     private void ClearHighlightAndRef()
@@ -84,12 +102,17 @@
         _displayedScreenerDensity = null;
     }
 
-    private void ProcessMouseMove(DpiMousePosition dpiMousePosition, IPlotControl plotControl,
-        DependencyObject? dependencyObject)
-    {
+    private void ProcessMouseMove(DpiMousePosition dpiMousePosition, IPlotControl plotControl, MouseEventArgs e)
+    {
+        if (_displayedScreenerDensity is { IsDragged: true })
+        {
+            ProcessPressedDensity(dpiMousePosition, plotControl, _displayedScreenerDensity, e);
+            return;
+        }
+
         if (_displayedScreenerDensity != null)
         {
-            ProcessSavedHighlight(dpiMousePosition, plotControl, _displayedScreenerDensity, dependencyObject);
+            ProcessSavedHighlight(dpiMousePosition, plotControl, _displayedScreenerDensity);
             return;
         }
 
@@ -134,25 +157,42 @@
         plotControl.Refresh();
     }
 
+    private void ProcessPressedDensity(DpiMousePosition dpiMousePosition, IPlotControl plotControl,
+        DisplayedScreenerDensity pressedDensity, MouseEventArgs e)
+    {
+        // A release can happen without MouseUp being called here. The press is over all the same,
+        // so it is treated like a release instead of starting a drag with no button held.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            ClearAndSearchAgain(dpiMousePosition, plotControl);
+            return;
+        }
+
+        // Until the pointer has gone far enough, the label stays tracked even outside its bounds,
+        // so a drag that begins near the label's edge is not lost.
+        if (!IsBeyondDragDistance(dpiMousePosition, plotControl)) return;
+
+        // DragDrop.DoDragDrop blocks until the drop completes or is cancelled, so the highlight is
+        // cleared only afterwards.
+        CurrencyPair currencyPair = pressedDensity.ScreenerUpdate.CurrencyPair;
+        DragDrop.DoDragDrop((DependencyObject)e.Source, currencyPair, DragDropEffects.Copy);
+        ApplyHighlighting(plotControl, null);
+    }
+
     private void ProcessSavedHighlight(DpiMousePosition dpiMousePosition, IPlotControl plotControl,
-        DisplayedScreenerDensity savedDensity, DependencyObject? dependencyObject)
-    {
-        if (savedDensity.IsDragged)
-        {
-            // DragDrop.DoDragDrop blocks until the drop completes or is cancelled, so the
-            // highlight is cleared only afterwards.
-            CurrencyPair currencyPair = savedDensity.ScreenerUpdate.CurrencyPair;
-            DragDrop.DoDragDrop(dependencyObject, currencyPair, DragDropEffects.Copy);
-            ApplyHighlighting(plotControl, null);
-            return;
-        }
-
+        DisplayedScreenerDensity savedDensity)
+    {
         // A hovered label stays tracked while the pointer remains inside its bounds; otherwise it
         // is cleared and a fresh search runs.
-        if (_displayedScreenerDensity != null)
-            if (IsMouseOverDensity(dpiMousePosition, plotControl, _displayedScreenerDensity))
-                return;
-
+        if (IsMouseOverDensity(dpiMousePosition, plotControl, savedDensity)) return;
+
+        ClearAndSearchAgain(dpiMousePosition, plotControl);
+    }
+
+    private void ClearAndSearchAgain(DpiMousePosition dpiMousePosition, IPlotControl plotControl)
+    {
+        // The search refreshes the plot only when it finds a label, so the cleared one is redrawn
+        // first.
         ApplyHighlighting(plotControl, null);
         SearchDensity(dpiMousePosition, plotControl);
     }
@@ -204,8 +244,25 @@
         return mouseDistanceToCenterX <= width / 2 && mouseDistanceToCenterY <= height;
     }
 
+    private bool IsBeyondDragDistance(DpiMousePosition dpiMousePosition, IPlotControl plotControl)
+    {
+        // The system distances are in device-independent units and the pointer is in scaled pixels,
+        // so they are multiplied by ScaleFactor like the hit box. For example, a distance of 4 at
+        // scale 1.5 allows 6 px of travel on that axis; only a longer move starts a drag.
+        var scaleFactor = plotControl.Plot.ScaleFactor;
+        var allowedTravelX = SystemParameters.MinimumHorizontalDragDistance * scaleFactor;
+        var allowedTravelY = SystemParameters.MinimumVerticalDragDistance * scaleFactor;
+
+        var travelX = Math.Abs(dpiMousePosition.DpiX - _pressDpiX);
+        var travelY = Math.Abs(dpiMousePosition.DpiY - _pressDpiY);
+
+        return travelX > allowedTravelX || travelY > allowedTravelY;
+    }
+
     public DisplayedScreenerDensity? GetDraggedDensityOnUi()
     {
+        // The flag is set by the left press, so the label is returned from the press on, even
+        // before the pointer has moved far enough to start the drag.
         if (_displayedScreenerDensity is
             {
                 IsDragged: true
